The schedule tests for daily, weekly, one-time and hour-window templates mostly ask only for the next fire time after a given moment. A cron string that also fires on an extra day, skips a day, runs past the end of its window or fires twice on its single date can still pass. Only the minute-interval test looks at every run in a day. Please have the other four check the complete set of runs over a suitable span too, so that a stray or missing run fails the test. Every existing check should keep holding.

The tests lean on a helper that ends in GetNextValidTimeAfter(after).Value.UtcDateTime, so each call answers one question: when does this expression fire next? That is a good check of the first run and a weak check of a schedule. A schedule is wrong if it misses runs or adds them, and a single next time says nothing about what follows it.

The daily test shows it most plainly. It joins the once-a-day template with "0 5 9 * * ?" and expects 09:05 on 1 February 2026. Suppose the joined expression came out with the hours as 9-17 instead of 9. The next time after Start would still be 09:05 on the 1st and the test would pass, though the script would run nine times a day. A day field that skipped every second day from the 1st would pass as well. If I ask for everything in the three days from Start, the right answer is 09:05 on the 1st, 2nd and 3rd, and both faults break that list.

The weekly test is stronger because it asks twice, but a hole remains. From Sunday the 1st it expects Wednesday the 4th at 22:30, and from Thursday the 5th it expects Friday the 6th at 22:30. A run on Saturday the 7th by mistake would lie after both answers and go unseen. Over fourteen days, the complete list is the 4th, 6th, 11th and 13th. That rules out the Saturday and also shows that the pattern carries into a second week.

The one-time test expects 5 March 2026 at 14:30, then asserts that nothing follows midnight at the start of 6 March. Between those two moments lie nine and a half hours that nothing examines. An expression that fired again at 15:30 on the 5th would satisfy both assertions, and for a one-time script that is exactly the failure that matters. Listing the runs over two years from Start should give one entry and no more.

The hour window runs from 08:15 to 18:00 in steps of four hours. The test looks at 08:15 and at 12:15, then turns to the reversed window that gives an empty string. The third run, 16:15, is never asserted, and neither is the absence of a 20:15 run beyond the end of the window. A list for the day holding exactly 08:15, 12:15 and 16:15 settles both ends at once. I do not add a case whose step lands exactly on the end time, because whether the end is inclusive is a decision of the generator that these assertions do not tell me.

The minutes test already does what the others need. It walks each string through Start's day, collects the times, sorts them and compares the whole list with 10:50, 11:05 and 11:20. The walk is written inline, so no other test can use it. I prefer to move that walk into a shared helper, FireTimes, over adding more single next-time assertions. A chain of those would need a hand-picked starting moment for every gap, and each gap that someone forgot would stay open without any sign of it.

The helper takes a start and an end in place of a fixed day, since three days suit the daily case, two weeks the weekly one and two years the one-time one. The start is exclusive, because GetNextValidTimeAfter returns a time strictly after its argument, and the end is exclusive too. For the minutes test, going from Start to Start.AddDays(1) covers what the loop's comparison with Start.Date covered: any time later on 1 February is included and midnight on the 2nd is not. The expected list there does not need to change.

The inline loop goes through Next, which throws when an expression has no later time. That is harmless as long as another run always follows, but a one-time expression runs out by design. FireTimes therefore works with the nullable result directly and stops either when it is null or when it reaches the end of the span. I leave Next alone: throwing is right for a test that insists on a next run, and the existing assertions still call it.

The minutes generator returns several strings and the others return one. FireTimes accepts a sequence of strings, and a small overload wraps a single string so that the simpler tests stay readable. A string is a sequence of characters and not of strings, so the compiler has no trouble choosing between the two. Times from several strings are merged and sorted but not made distinct. If two strings both fired at 11:05, the script would start twice, and the list should show that as two entries and fail the comparison.

The expression is parsed once per string and its zone is set to UTC, as in the loose null assertion of the one-time test. That matters here as much as for a single time: with the machine's own zone, a list over days would shift, and a daylight saving change could even alter how many entries it has. The expected values are plain DateTime values, and comparing them with the UTC times looks only at the clock reading.

I keep the present assertions beside the new ones in the daily, weekly, one-time and hour-window tests. The complete lists overlap with them, but the existing ones also start from other moments, such as Thursday the 5th, and a failure there names the wrong time more directly. Each list adds what they cannot say, namely that nothing else fires in the span. The cost is small, since the longest list has four entries.

Two comments need care. The opening comment says that each test compares the next fire times, and the class summary ends with "its next fire time". Both become too narrow once some tests compare complete lists, so they should describe both forms. What still has to be confirmed is that the generator passes the stricter lists. I expect it to, as the template names and the current expectations point that way, but a failure would probably mean a real fault in a template and not a reason to soften the list.

@@ -1,8 +1,9 @@
 /*
  * Checks the cron strings from CronStringGenerator by parsing them with Quartz's CronExpression in
- * UTC. Each test compares the next fire times after Start, which is midnight on Sunday 1 February
- * 2026. Day or window templates are combined with a time of day through JoinStrings before they
- * are parsed. The minutes-interval case yields several strings, whose fire times are merged.
+ * UTC. Each test compares fire times after Start, which is midnight on Sunday 1 February 2026:
+ * the next one, or every one up to a later moment. Day or window templates are combined with a
+ * time of day through JoinStrings before they are parsed. The minutes-interval case yields
+ * several strings, whose fire times are merged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace ScriptManager.Tests
 {
     /// <summary>
-    /// Each schedule template's cron string, as the server's Quartz scheduler reads it: its next fire time.
+    /// Each schedule template's cron string, as the server's Quartz scheduler reads it: its next fire time,
+    /// or all its fire times in a span.
     /// </summary>
     public class CronStringGeneratorTests
     {
@@ -30,6 +32,35 @@
             return expression.GetNextValidTimeAfter(after).Value.UtcDateTime;
         }
 
+        /// <summary>
+        /// Every fire time of a schedule after <paramref name="from"/> and before
+        /// <paramref name="until"/>, in order. The times of several strings are merged, and a time
+        /// that two of them share is listed twice, because the script would run twice.
+        /// </summary>
+        private static List<DateTime> FireTimes(IEnumerable<string> crons, DateTimeOffset from, DateTimeOffset until)
+        {
+            var times = new List<DateTime>();
+            foreach (string cron in crons)
+            {
+                var expression = new CronExpression(cron) { TimeZone = TimeZoneInfo.Utc };
+                // GetNextValidTimeAfter returns a time strictly after its argument, so passing the
+                // last fire time moves on to the next one. It returns null when there is none.
+                DateTimeOffset? next = expression.GetNextValidTimeAfter(from);
+                while (next.HasValue && next.Value < until)
+                {
+                    times.Add(next.Value.UtcDateTime);
+                    next = expression.GetNextValidTimeAfter(next.Value);
+                }
+            }
+            times.Sort();
+            return times;
+        }
+
+        private static List<DateTime> FireTimes(string cron, DateTimeOffset from, DateTimeOffset until)
+        {
+            return FireTimes(new[] { cron }, from, until);
+        }
+
         [Fact]
         public void DailyAtATime()
         {
@@ -37,6 +68,10 @@
 
             // Start is midnight, so the first 09:05 fire falls on the same day.
             Assert.Equal(new DateTime(2026, 2, 1, 9, 5, 0), Next(cron, Start));
+            // Exactly one fire on each day.
+            Assert.Equal(
+                new[] { new DateTime(2026, 2, 1, 9, 5, 0), new DateTime(2026, 2, 2, 9, 5, 0), new DateTime(2026, 2, 3, 9, 5, 0) },
+                FireTimes(cron, Start, Start.AddDays(3)));
         }
 
         [Fact]
@@ -48,6 +83,14 @@
             // 5th, the next is Friday the 6th.
             Assert.Equal(new DateTime(2026, 2, 4, 22, 30, 0), Next(cron, Start));
             Assert.Equal(new DateTime(2026, 2, 6, 22, 30, 0), Next(cron, new DateTimeOffset(2026, 2, 5, 0, 0, 0, TimeSpan.Zero)));
+            // Two full weeks hold the listed days and no others.
+            Assert.Equal(
+                new[]
+                {
+                    new DateTime(2026, 2, 4, 22, 30, 0), new DateTime(2026, 2, 6, 22, 30, 0),
+                    new DateTime(2026, 2, 11, 22, 30, 0), new DateTime(2026, 2, 13, 22, 30, 0)
+                },
+                FireTimes(cron, Start, Start.AddDays(14)));
         }
 
         [Fact]
@@ -78,6 +121,8 @@
             // After its single date, the expression has no later time and GetNextValidTimeAfter
             // returns null. Next cannot be used here, because it calls .Value.
             Assert.Null(new CronExpression(cron) { TimeZone = TimeZoneInfo.Utc }.GetNextValidTimeAfter(new DateTimeOffset(2026, 3, 6, 0, 0, 0, TimeSpan.Zero)));
+            // It does not fire a second time on the date itself either.
+            Assert.Equal(new[] { new DateTime(2026, 3, 5, 14, 30, 0) }, FireTimes(cron, Start, Start.AddYears(2)));
         }
 
         [Fact]
@@ -89,6 +134,10 @@
 
             Assert.Equal(new DateTime(2026, 2, 1, 8, 15, 0), Next(cron, Start));
             Assert.Equal(new DateTime(2026, 2, 1, 12, 15, 0), Next(cron, new DateTimeOffset(2026, 2, 1, 8, 15, 0, TimeSpan.Zero)));
+            // The day ends with 16:15: the next step, 20:15, is outside the window.
+            Assert.Equal(
+                new[] { new DateTime(2026, 2, 1, 8, 15, 0), new DateTime(2026, 2, 1, 12, 15, 0), new DateTime(2026, 2, 1, 16, 15, 0) },
+                FireTimes(cron, Start, Start.AddDays(1)));
             Assert.Equal("", CronStringGenerator.GetStringForHoursInterval(new TimeSpan(18, 0, 0), new TimeSpan(8, 0, 0), 4));
         }
 
@@ -98,23 +147,8 @@
             // 10:50 to 11:30 every 15 minutes: 10:50, 11:05, 11:20.
             List<string> crons = CronStringGenerator.GetStringForMinutesInterval(new TimeSpan(10, 50, 0), new TimeSpan(11, 30, 0), 15);
 
-            var times = new List<DateTime>();
-            foreach (string cron in crons)
-            {
-                // Each string is stepped through Start's day. GetNextValidTimeAfter returns a time
-                // strictly after its argument, so passing the last fire time moves on to the next
-                // one.
-                DateTimeOffset after = Start;
-                DateTime next;
-                // The loop stops at the first fire time on a later date. The lists of all strings
-                // are then merged and sorted.
-                while ((next = Next(cron, after)).Date == Start.Date)
-                {
-                    times.Add(next);
-                    after = new DateTimeOffset(next, TimeSpan.Zero);
-                }
-            }
-            times.Sort();
+            // All strings together, over Start's day.
+            List<DateTime> times = FireTimes(crons, Start, Start.AddDays(1));
             Assert.Equal(new[] { new DateTime(2026, 2, 1, 10, 50, 0), new DateTime(2026, 2, 1, 11, 5, 0), new DateTime(2026, 2, 1, 11, 20, 0) }, times);
         }
     }
